The signature drawing page turns the display to landscape, but it only puts the earlier orientation back for the first page created in the process. Every later one skips that step, and the details page is then handed whatever rotation the display has at that moment. The launch settings also live only in process-wide statics, so a page the system recreates in a fresh process forgets its label and whether the name step should be skipped. Each launch should keep its own settings and starting orientation until it ends, and cancelling should reset the shared settings just as saving does.

The root of the orientation problem is the static count. OnCreate records WindowManager.DefaultDisplay.Rotation only when count is 0, then increments it, and its own comment says that nothing decrements it. From the second creation on, startOrientation stays at its default and every count < 2 check fails. The page therefore puts the display back for one instance per process and never again.

It is probably worse than one working launch. OnCreate asks for ScreenOrientation.SensorLandscape, and when the display is in portrait that is an orientation change. Unless the activity handles configuration changes itself, which I still have to check, the system destroys the instance and creates another one. That second instance belongs to the same launch but already sees count at 2, so even the first use of the page may lose the rotation that was recorded a moment earlier.

The launch settings have a related weakness. DrawableLable is read from a static in OnCreate, while SkipNamePage and IsSimplifiedVersion are read from statics at save time. NavigationManager sets these just before it starts the page, so an ordinary launch works. If the process is killed in the background and the page is rebuilt later, nothing sets them again: SkipNamePage falls back to false, and the label is null.

Both problems come down to the same thing. What belongs to one launch is kept at process level, or guessed from a process-level counter. I want each launch to own its label, its two flags and its starting rotation, and to carry them through recreation. Android already separates the two cases: OnCreate receives a null bundle for a fresh launch and the saved bundle for a recreated one, so no counter is needed to tell them apart.

The smaller option is to decrement count when the page is destroyed. That would fix a second launch, but a recreated instance would then record the landscape rotation as if it were the starting one, because the display has already turned. It would also do nothing for the settings after a process restart. Moving everything into intent extras is another route, but NavigationManager assigns the static properties today, and those assignments have to keep working as they are.

So LoadLaunchState copies the statics into instance fields and records the rotation when the bundle is null, and reads the four values back from the bundle otherwise. It has to run before RequestedOrientation is assigned, since after that the display rotation no longer says anything about the calling screen. OnSaveInstanceState writes the same four values. The rotation goes in as an int and comes back through a cast, and a null label survives PutString and GetString as null.

Take a first launch in portrait with SkipNamePage false, where the page is recreated after turning. Today count is 2 in the instance that saves, so the third argument of ForwardToSignatureDetailsPage is built from the current rotation, say Rotation90, which SurfaceOrientationToScreenOrientation probably turns into landscape. With the new lines the first instance records Rotation0, the bundle carries it over, and the details page is given the value for Rotation0, presumably portrait.

Take a second case, a launch with SkipNamePage true and a label, where the process dies in the background before the user signs. Today the static reads false after the restart, so saving opens the details page although the caller only wanted the picture. Under the new lines skipsNamePage comes back as true and the label is drawn again, so saving sets the SIGNATURE_URI result and finishes without the extra screen.

SaveCallback is the one setting I cannot treat this way, because a delegate does not fit in a Bundle. It stays in the static property and is still read at save time. That is enough for a recreation inside the same process. After a process restart it is null, and the details page receives null just as it does now. Restoring a lost callback would need a different contract with the callers, which goes well beyond this page.

The cancel paths need a look because they disagree with each other. The cross button empties DrawableLable, the back button leaves it alone, and neither releases SaveCallback or SkipNamePage, which the save path does reset. A cancelled launch therefore keeps its callback, and whatever that callback captures, reachable until the next one. I put the three resets from the save path into ClearLaunchSettings and call it on all three ways out. Callers that go through NavigationManager assign every setting on each launch, so they lose nothing.

IsSimplifiedVersion is not reset today on any of these paths, and I leave it that way. Resetting it would be harmless for NavigationManager, but no part of this problem depends on it. I also keep the order in both handlers: the cancelled result is set first, then the page closes, and the orientation request comes after that. Requesting it before closing could start another recreation of a page that is about to go away.

One path has no orientation handling at all today: saving with SkipNamePage set. With the name page enabled, the restored orientation is handed on as an argument, but when it is skipped nobody receives it. Since the page then returns straight to its caller, I restore the orientation there as well, after Finish, in the same way as on cancel. When the details page does follow, I leave this page's own request alone, because the next screen already has the value it needs.

One limitation remains. I reuse SurfaceOrientationToScreenOrientation as it stands, and it probably treats Rotation0 as portrait, which does not hold on a device whose natural position is landscape. Because restoring now happens on every launch rather than once, such a device would meet that assumption more often. It deserves a check on a tablet, but it is a question about the conversion and not about which rotation gets recorded.

A test should open the page twice in one process and confirm that the second cancel requests the orientation recorded at its own start. Another should save state, create a new instance from that bundle with the statics cleared, and check the label, both flags and the rotation. It should also confirm that cancelling by back and by the cross each leaves SaveCallback null, DrawableLable empty and SkipNamePage false, and that a declined confirmation leaves all three untouched.

@@ -4,8 +4,9 @@
  * IsSimplifiedVersion, DrawableLable and SkipNamePage. Saving may first request storage
  * permission, and OnRequestPermissionsResult then resumes the save through pendingAction. Unless
  * SkipNamePage is set, a save also opens SignatureDetailsPage with the callback; the activity then
- * finishes and the statics are reset. Leaving with a drawing asks for confirmation, and the first
- * instance restores the orientation it recorded on creation.
+ * finishes. Leaving with a drawing asks for confirmation. Each launch copies its settings, apart
+ * from the callback, and the starting display rotation into the instance and keeps them through
+ * recreation. However the page is left, SaveCallback, DrawableLable and SkipNamePage are reset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,12 +44,17 @@
         private MidaToSignatureView signatureView;
         private MidaToButton saveButton;
         private MidaToButton resetButton;
+        private const string LABEL_STATE = "SIGNATURE_DRAW_LABEL";
+        private const string SIMPLIFIED_STATE = "SIGNATURE_DRAW_SIMPLIFIED";
+        private const string SKIP_NAME_STATE = "SIGNATURE_DRAW_SKIP_NAME";
+        private const string ORIENTATION_STATE = "SIGNATURE_DRAW_ORIENTATION";
+        private string launchLabel;
+        private bool isSimplifiedLaunch;
+        private bool skipsNamePage;
+        /// <summary>
+        /// The display rotation at the start of the launch, before the page asked for landscape.
+        /// </summary>
         private SurfaceOrientation startOrientation;
-        /// <summary>
-        /// Because it is static, it counts OnCreate calls across every instance in the process, and
-        /// nothing here decrements it.
-        /// </summary>
-        private static int count;
 
 
         public static Action<Signature> SaveCallback { get; set; }
@@ -61,25 +67,51 @@
         {
             base.OnCreate(savedInstanceState);
 
-            // Only the first creation records the display rotation. For that instance count
-            // becomes 1, so the count < 2 checks below restore the recorded orientation. A later
-            // instance sees count of 2 or more, keeps the default startOrientation and skips those
-            // restores.
-            if (count == 0)
-            {
-                startOrientation = WindowManager.DefaultDisplay.Rotation;
-            }
-            count++;
+            // This has to come before the landscape request, which changes the display rotation.
+            LoadLaunchState(savedInstanceState);
             RequestedOrientation = ScreenOrientation.SensorLandscape;
             this.SetContentView(Resource.Layout.signature_drow_page);
 
             crossPanel = FindViewById<FrameLayout>(Resource.Id.crossPanel);
             signatureView = FindViewById<MidaToSignatureView>(Resource.Id.signatureView);
-            signatureView.DrawableLabel = DrawableLable;
+            signatureView.DrawableLabel = launchLabel;
             saveButton = FindViewById<MidaToButton>(Resource.Id.okPanel);
             resetButton = FindViewById<MidaToButton>(Resource.Id.resetButton);
 
             Initialize();
+        }
+
+        /// <summary>
+        /// A fresh launch takes its settings from the static properties and records the current
+        /// display rotation. A recreated instance takes all of them from the saved state, because
+        /// the display has already turned and the statics may be gone with the old process.
+        /// </summary>
+        private void LoadLaunchState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                launchLabel = DrawableLable;
+                isSimplifiedLaunch = IsSimplifiedVersion;
+                skipsNamePage = SkipNamePage;
+                startOrientation = WindowManager.DefaultDisplay.Rotation;
+                return;
+            }
+            launchLabel = savedInstanceState.GetString(LABEL_STATE);
+            isSimplifiedLaunch = savedInstanceState.GetBoolean(SIMPLIFIED_STATE);
+            skipsNamePage = savedInstanceState.GetBoolean(SKIP_NAME_STATE);
+            startOrientation = (SurfaceOrientation)savedInstanceState.GetInt(ORIENTATION_STATE);
+        }
+
+        /// <summary>
+        /// SaveCallback is a delegate and cannot be stored here, so it stays in its static property.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LABEL_STATE, launchLabel);
+            outState.PutBoolean(SIMPLIFIED_STATE, isSimplifiedLaunch);
+            outState.PutBoolean(SKIP_NAME_STATE, skipsNamePage);
+            outState.PutInt(ORIENTATION_STATE, (int)startOrientation);
         }
 
         protected void Initialize()
@@ -124,24 +156,21 @@
         public override async void OnBackPressed()
         {
             // base.OnBackPressed runs only after TryCancel resolves true, so a declined dialog
-            // keeps the activity open. Unlike CrossPanel_Click, this path does not clear
-            // DrawableLable.
+            // keeps the activity open and the launch settings in place.
             var canBack = await TryCancel();
             if (canBack)
             {
                 SetResult(Result.Canceled);
+                ClearLaunchSettings();
                 base.OnBackPressed();
-                if (count < 2)
-                {
-                    RequestedOrientation = SurfaceOrientationToScreenOrientation(startOrientation);
-                }
+                RestoreStartOrientation();
 
             }
         }
 
         /// <summary>
         /// Follows the same confirmation flow as the back button, but it finishes the activity
-        /// directly and clears the static label before doing so.
+        /// directly.
         /// </summary>
         protected async void CrossPanel_Click(object sender, EventArgs e)
         {
@@ -150,14 +179,30 @@
             if (canBack)
             {
                 SetResult(Result.Canceled);
-                DrawableLable = string.Empty;
+                ClearLaunchSettings();
                 Finish();
-                if (count < 2)
-                {
-                    RequestedOrientation = SurfaceOrientationToScreenOrientation(startOrientation);
-                }
-
-            }
+                RestoreStartOrientation();
+
+            }
+        }
+
+        /// <summary>
+        /// Ends the launch for the static properties, so that a finished page does not keep the
+        /// caller's callback alive or pass its settings on to the next launch.
+        /// </summary>
+        private static void ClearLaunchSettings()
+        {
+            SaveCallback = null;
+            DrawableLable = string.Empty;
+            SkipNamePage = false;
+        }
+
+        /// <summary>
+        /// Called after the activity is told to close, so the request does not recreate the page.
+        /// </summary>
+        private void RestoreStartOrientation()
+        {
+            RequestedOrientation = SurfaceOrientationToScreenOrientation(startOrientation);
         }
 
         /// <summary>
@@ -240,16 +285,14 @@
             var uri = await this.signatureView.Save();
             ProgressManager.End();
 
-            // With the name page enabled, the details page gets the callback and an orientation to
-            // restore. The first instance passes its recorded start orientation; later ones pass
-            // the current display rotation. SurfaceOrientationToScreenOrientation maps either one.
-            if (!SkipNamePage)
+            // With the name page enabled, the details page gets the callback and the orientation
+            // recorded at the start of this launch, which it can restore.
+            if (!skipsNamePage)
             {
                 NavigationManager.ForwardToSignatureDetailsPage(
                 SaveCallback,
-                IsSimplifiedVersion,
-                count < 2 ? SurfaceOrientationToScreenOrientation(startOrientation) :
-                SurfaceOrientationToScreenOrientation(WindowManager.DefaultDisplay.Rotation));
+                isSimplifiedLaunch,
+                SurfaceOrientationToScreenOrientation(startOrientation));
 
             }
             // The static callback, label and SkipNamePage flag are reset after the result is set,
@@ -257,10 +300,13 @@
             var resultIntent = new Intent();
             resultIntent.PutExtra(SIGNATURE_URI, uri);
             SetResult(Result.Ok, resultIntent);
-            SaveCallback = null;
-            DrawableLable = string.Empty;
-            SkipNamePage = false;
+            ClearLaunchSettings();
             Finish();
+            // Without the details page no other screen receives the orientation to restore.
+            if (skipsNamePage)
+            {
+                RestoreStartOrientation();
+            }
 
 
         }
